Going back through the visit history is a one-way trip. Once the user steps back, the place they left is forgotten, so going back one step too far means finding the element in the tree again by hand. Please let the history also go forward, retracing the steps that were undone by going back. Places the tree no longer knows should be passed over, as they are when going back. Visiting a different element after going back should discard the forward steps. Going back itself must keep working as it does today.

The history is a single stack whose top entry is the current place. Going back takes that entry off and looks at the one beneath it. The popped entry is simply dropped, so nothing remembers where the user was. That is the whole cause: the information needed to go forward exists at the moment of the pop and is thrown away there.

The smallest fix that fits is a second stack beside `_stk`, filled with exactly what `DoBack` pops. The alternative is one list with a position index, which would hold both directions at once. That would mean rewriting `Add` and `DoBack` around the index, including the step that passes over entries without info, and risking the present back behaviour for no gain. With a second stack the back loop keeps its shape: it still pops once per pass, peeks the next entry and asks `GetInfo` about it.

Take visits to A, B and C, giving [A, B, C]. Today going back leaves [A, B], shows B, and C is lost. With the new lines the back stack and the element shown are the same, but C sits on the forward stack. `DoForward` then pops C, pushes it onto `_stk` and navigates to it, so the history is [A, B, C] again and the forward stack is empty. Going back twice first would leave C under B on the forward stack, so the steps come back in the right order, B and then C.

Dead entries need thought. With [A, X, B], where the tree has no info for X, going back pops B and X and shows A. Both land on the forward stack with X on top. Going forward pops X, gets null from `GetInfo`, drops it and carries on to B, ending at [A, B]. I could avoid storing X at all, but `DoBack` would then have to tell the current entry from a skipped one, and asking again on the way forward is needed anyway because an element may disappear between the two steps. If nothing usable is left, the method ends without navigating.

There is a subtler case in [A, X, A]. Going back over the dead X lands on the same element the user started from, and replaying that step would put A on top of A. `Add` deliberately refuses two equal neighbours, so I apply the same reference comparison when going forward and pass over an entry equal to the top of `_stk`. Peeking there is safe: forward entries come only from `DoBack`, which peeks `_stk` right after every pop and so always leaves at least one entry behind.

`Add` is where a new visit makes the forward steps meaningless, so it clears them, but only inside the branch where the element differs from the top. Recording the same element again is not a move and should not cost the user their forward steps. The case of an empty `_stk` needs no clearing, by the same argument that at least one entry always survives going back.

The `_bDoBack` flag matters even more in this direction. Changing the node probably leads to an `Add` call from the main form, which already calls both `Add` and `DoBack`. `DoForward` therefore sets the flag around its navigation and resets it in a `finally`, as `DoBack` does, so no such call can record or clear anything halfway through. The name stays, since it is a private field, but its comment says it is set only while `DoBack` runs, which stops being true and has to be corrected.

Nothing existing calls the new method, so a forward button still has to be wired up in the form separately. A test should pin down the A, B, C round trip, the dead X being passed over in both directions, [A, X, A] leaving a single A after back and forward, a visit to D after going back making forward do nothing, and a repeated visit to the current element keeping the forward steps.

@@ -23,8 +23,12 @@
 		MainDoc _doc = null;
 		System.Collections.Stack _stk = new System.Collections.Stack(100);
 		/// <summary>
-		/// Set only while DoBack runs, so any Add call made during that navigation records nothing
-		/// and the entry just popped is not pushed again.
+		/// Entries that DoBack took off _stk, with the next one to go forward to on top.
+		/// </summary>
+		System.Collections.Stack _stkForward = new System.Collections.Stack(100);
+		/// <summary>
+		/// Set only while DoBack or DoForward runs, so any Add call made during that navigation
+		/// records nothing and does not discard the forward entries.
 		/// </summary>
 		bool _bDoBack = false;
 		/// <summary>
@@ -49,6 +53,8 @@
 				// Elements are compared by reference, so a repeat visit is not stored twice in a
 				// row: visiting A, A, B leaves the stack as [A, B].
 				if (mvOld.Element != _doc.f.TreeXml.CurInfo.Element) {
+					// A visit to another element makes the undone steps meaningless.
+					_stkForward.Clear();
 					MoveHistoryObject mv = new MoveHistoryObject(_doc.f.TreeXml.CurInfo.Element);
 					_stk.Push(mv);
 				}
@@ -80,7 +86,7 @@
 					// Each pass pops the current entry and peeks the one below. If GetInfo returns
 					// null for it, the next pass pops it as well. With [A, X, B] where X has no
 					// info, B and then X are popped and A is shown, leaving [A].
-					_stk.Pop();	// 現在の場所をとりのぞく
+					_stkForward.Push(_stk.Pop());	// 現在の場所をとりのぞき、進む時の為に残す
 					mv = (MoveHistoryObject)_stk.Peek();
 					el = mv.Element;
 					info = _doc.f.TreeXml.GetInfo(el);
@@ -90,6 +96,36 @@
 			finally {
 				// Runs on both the early return inside the loop and on exceptions, so the flag
 				// never stays set.
+				_bDoBack = false;
+			}
+		}
+		/// <summary>
+		/// DoBackで戻った操作を、ひとつ進めて行います。
+		/// 進む先が無い場合は何もしません。
+		/// </summary>
+		public void DoForward() {
+			try {
+				_bDoBack = true;
+				while (_stkForward.Count > 0) {
+					MoveHistoryObject mv = (MoveHistoryObject)_stkForward.Pop();
+					// DoBack always leaves one entry on _stk, so Peek is safe here. An entry equal
+					// to the current place is passed over: after going back in [A, X, A] where X
+					// has no info, A must not be stored twice in a row.
+					MoveHistoryObject mvCur = (MoveHistoryObject)_stk.Peek();
+					if (mv.Element == mvCur.Element) {
+						continue;
+					}
+					// 進めないノードは、履歴から削除して次をためす。
+					TreeXmlNodeInfo info = _doc.f.TreeXml.GetInfo(mv.Element);
+					if (info == null) {
+						continue;
+					}
+					_stk.Push(mv);
+					_doc.f.ChangeNodeFromOther(info.Node);
+					return;
+				}
+			}
+			finally {
 				_bDoBack = false;
 			}
 		}
